The day and week occupation views report, per technician, how many minutes are booked, but each appointment counts in full even when it only partly falls inside the viewed day or week. A night shift from 22:00 until 02:00 adds all four hours to each of the two days it touches. The planner therefore shows days that look overbooked and cannot tell real load from spill-over. Keep the existing count and minute figures unchanged, and also report, per technician, the minutes that actually lie inside the requested window.

GetDayData and GetWeekData both go through Occupation. It builds the window from midnight of DateStart to midnight _days later, and adds two correlated subqueries per technician. appointmentCount counts the technician's tasks of the mandator that overlap the window strictly, with dateStart before the end placeholder and dateEnd after the start placeholder. bookedMinutes sums the Minutes expression over the same rows. Minutes takes the full span dateEnd minus dateStart of each task. The comment there already says so: an appointment from 22:00 the day before until 02:00 adds all 240 minutes to the day. That is a real gap for a planning view. The figure mixes up load that lies inside the viewed period with load that only brushes against it. The same four hours also count in full on both neighbouring days.

I could change bookedMinutes itself to clip. That would change a column the service layer and its views probably read and compare against today. The task asks me to keep that figure. So I add a third column, bookedMinutesInWindow, alongside the other two. No existing column changes its name, value or order. Callers that ignore the new column get exactly what they get today.

For the clipping I follow the Minutes pattern but need the window bounds inside the expression. A constant cannot hold placeholders created per call by filter.P. So I use a small private static method, ClippedMinutes, that takes the two placeholder strings. It returns COALESCE(SUM(EXTRACT(EPOCH FROM (LEAST(t.dateEnd, to) - GREATEST(t.dateStart, from))) / 60), 0). LEAST cuts the end back to the window's end and GREATEST lifts the start to the window's start. The EPOCH division and the COALESCE behave as in Minutes: seconds become minutes, and a technician with no overlapping rows gets 0 instead of NULL.

The clipped difference is only safe on rows that really overlap the window. For a task entirely outside, LEAST(end, to) minus GREATEST(start, from) would go negative. The new subquery therefore uses the same strict overlap condition as the other two. Under that condition the clipped part is always greater than zero. I state that requirement in the method's summary so nobody reuses it without the overlap test. The subquery reuses the mandator, from and to placeholders the same way the other subqueries already do. No new values go into filter.Values.

Two examples for a day window from 00:00 on one day to 00:00 on the next. An appointment from 22:00 the previous evening to 02:00 gives bookedMinutes 240 today and 240 after the change. bookedMinutesInWindow gives 120, the part after midnight. An appointment from 09:00 to 10:30 lies wholly inside, so both minute columns give 90. For a week window of 7 days, a task from 23:00 on the last day to 01:00 after the window's end adds 120 to bookedMinutes but 60 to the new column.

The edge cases follow from the overlap test. A task ending exactly at the window's start, or starting exactly at its end, is excluded from all three columns alike, as it already is from the two existing ones. A task longer than the whole window adds exactly the window's length in minutes. Like the other subqueries, the new one has no discriminator or status test. Stand-by and cancelled tasks count there too, keeping the three figures comparable. LEAST and GREATEST mix the timestamp columns with DateTime parameters. That probably resolves to the same types as the existing comparisons, but it still has to be checked against the column types.

Besides the SQL, several comments become false and need mending. The header says two counts are computed with subqueries built on Minutes. The Occupation comment speaks of the mandator placeholder being reused in both subqueries. The note on unclipped minutes should also name which column stays unclipped. The GetDayData summary should mention the new column. GetWeekData says "As GetDayData", so it inherits that wording.

A test should pin down three things on a fixture with known tasks. First, the 22:00 to 02:00 case gives 240 and 120 for the day. Second, a task wholly inside the window gives equal values in both minute columns. Third, a technician without tasks gets 0 in the new column, not NULL. It should also confirm that appointmentCount and bookedMinutes are unchanged for the same fixture.

@@ -3,8 +3,9 @@
  * measures how busy technicians are. The list queries share the Appointments select, which joins
  * each task to its user, case, customer and service call. Searches collect their conditions in a
  * CaseQueryFilter, whose placeholders and Values go into Query together. Day and week occupation
- * reuse TechnicianDAO.Filter, add a mandator-role test, and compute two counts per technician with
- * subqueries built on the Minutes expression.
+ * reuse TechnicianDAO.Filter, add a mandator-role test, and compute three figures per technician
+ * with subqueries: a count, the whole minutes of the overlapping appointments from the Minutes
+ * expression, and those minutes clipped to the window from ClippedMinutes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// returns over no rows into 0.
         /// </summary>
         private const string Minutes = "COALESCE(SUM(EXTRACT(EPOCH FROM (t.dateEnd - t.dateStart)) / 60), 0)";
+
+        /// <summary>
+        /// Like Minutes, but each appointment only adds the part that lies between the placeholders
+        /// _from and _to: LEAST and GREATEST cut its end and start to the window. For a window from
+        /// midnight to midnight, an appointment from 22:00 the day before until 02:00 adds 120
+        /// minutes, not 240. The rows must overlap the window, or a part would come out negative.
+        /// </summary>
+        private static string ClippedMinutes(string _from, string _to)
+        {
+            return "COALESCE(SUM(EXTRACT(EPOCH FROM (LEAST(t.dateEnd, " + _to + ") - GREATEST(t.dateStart, " + _from + "))) / 60), 0)";
+        }
 
         public TechnicianAppointment LoadById(long _id)
         {
@@ -87,7 +99,8 @@
 
         /// <summary>
         /// The technicians of the search and mandator, each with the number and minutes of his
-        /// appointments on the day of DateStart.
+        /// appointments on the day of DateStart, and in bookedMinutesInWindow the part of those
+        /// minutes that falls on that day.
         /// </summary>
         public DataTable GetDayData(TechnicianSearchParams _searchParams, long _mandatorId)
         {
@@ -169,7 +182,7 @@
         {
             // A technician must belong to the mandator through his primary role (u.tbRole_ID) or
             // through a role linked in tbUser_tbRole. One mandator placeholder is reused here and
-            // in both subqueries.
+            // in all three subqueries.
             CaseQueryFilter filter = TechnicianDAO.Filter(_searchParams);
             string mandator = filter.P(_mandatorId);
             filter.Add("EXISTS (SELECT 1 FROM tbRole ro WHERE ro.tbMandator_ID = " + mandator
@@ -179,12 +192,14 @@
             // days later.
             string from = filter.P(_searchParams.DateStart.Date);
             string to = filter.P(_searchParams.DateStart.Date.AddDays(_days));
-            // Both subqueries use a strict overlap with no discriminator or status test. Minutes
-            // are not clipped to the window: an appointment from 22:00 the day before until 02:00
-            // adds all 240 minutes to the day.
+            // All three subqueries use a strict overlap with no discriminator or status test.
+            // bookedMinutes is not clipped to the window: an appointment from 22:00 the day before
+            // until 02:00 adds all 240 minutes to the day. bookedMinutesInWindow adds only the 120
+            // minutes after midnight; the overlap test keeps each clipped part above zero.
             string sql = "SELECT " + TechnicianDAO.TechnicianColumns
                          + ", (SELECT COUNT(*) FROM tbTask t WHERE t.tbUser_ID = u.tbUser_ID AND t.tbMandator_ID = " + mandator + " AND t.dateStart < " + to + " AND t.dateEnd > " + from + ") AS appointmentCount"
                          + ", (SELECT " + Minutes + " FROM tbTask t WHERE t.tbUser_ID = u.tbUser_ID AND t.tbMandator_ID = " + mandator + " AND t.dateStart < " + to + " AND t.dateEnd > " + from + ") AS bookedMinutes"
+                         + ", (SELECT " + ClippedMinutes(from, to) + " FROM tbTask t WHERE t.tbUser_ID = u.tbUser_ID AND t.tbMandator_ID = " + mandator + " AND t.dateStart < " + to + " AND t.dateEnd > " + from + ") AS bookedMinutesInWindow"
                          + " FROM tbUser u" + filter.Where;
             return Query(filter.Sorted(sql, "lastName", "asc", "lastName", _searchParams.MaxResultCount), filter.Values);
         }
